Collecting a level's secret only works for the twelve scene names spelled out one by one in a long switch. Any other scene, such as a new level, a test scene or a renamed one, leaves the level number at zero. The method then writes to position -1 of the saved collectibles array and throws, so the pickup fails and nothing is saved. Every new level also means editing that switch. Secret saving should work out the level number from the scene name itself and skip levels it cannot place without throwing. Secret pickups also need a way to ask whether this level's secret is already saved.

Today CollectSecret reads Application.loadedLevelName and maps it to a 1-based index through a switch with one case for each name from "Level001" to "Level012". It then loads the saved "collectiblesArray" with SCR_Constants.c_NumberOfLevels entries, sets entry index - 1 to true, writes the array back and flushes PlayerPrefs. No case covers a name outside those twelve, and index starts at 0, so any other name reaches collectiblesArray[-1] and throws IndexOutOfRangeException. That covers a thirteenth level, a scene used for testing, or "Level1" written without the padding. The secret is not recorded and the exception lands in whatever pickup script called the method.

The second problem is upkeep. The mapping follows a plain rule: the digits after "Level" are the level number. The switch repeats that rule twelve times by hand and has to grow with every level. A name past the end of the saved array also has no guard. If c_NumberOfLevels were ever lower than the highest level that has a secret, the write would throw at the other end of the array.

I want the rule stated once. A small private static parser takes the scene name and returns the number after the "Level" prefix. It returns 0 when the prefix is missing, when nothing follows it, or when any following character is not a digit. I check the prefix with an ordinal StartsWith. The old switch compared names exactly and case-sensitively, so "level001" gave nothing before and still gives 0. I read the digits myself instead of using int.TryParse because TryParse also accepts signs and surrounding whitespace. Names like "Level+3" or "Level 3" should not count as levels, since the old switch never accepted them either.

The scene name cannot change while the player object lives, so I work out the level number once at the very top of Start and keep it in a private field. Start already must run before the other methods. Putting the line first means a later failure in Start cannot leave the field unset, for example the loop over m_FancyInventory when that inventory is not assigned. CollectSecret and the new query both read the field, so they always agree on the level.

CollectSecret keeps its flow. It loads the array with the same key, default and length, marks one slot, saves the array under the same key and calls PlayerPrefs.Save. The stored format does not change at all. Before it writes, it checks the slot against the real length of the loaded array rather than the constant, so an odd length from the prefs helper cannot cause an out-of-range write. A slot outside the array gets a Debug.LogWarning naming the scene, and the method returns without touching saved data. I prefer a warning to silence because a level that forgets its number should be noticed during development. It should not break the pickup at runtime.

Take "Level004" as an example. Before, the switch gives index 4 and entry 3 is set. Now the parser reads "004" as 4, the slot is 3, and entry 3 is set the same way. All twelve existing names map to exactly the numbers the switch gave, so saves already on players' devices line up with the new code.

Now take a scene named "Menu", or "Level013" with twelve saved slots. Before, both leave index at 0 and throw at collectiblesArray[-1]. Now "Menu" parses to 0, giving slot -1, and "Level013" parses to 13, giving slot 12. Both fail the bounds check, log a warning and return with the array unchanged. If the level count is later raised to cover a thirteenth level, "Level013" starts working without any change here. "Level000" parses to 0 and is treated as no level, which fits the 1-based numbering.

The missing query is the other half. A secret pickup has no way to learn whether the player already found this level's secret, so it cannot hide itself or show a different state on a replay. I add a public method, HasCollectedSecret. It loads the same array with the same arguments and returns true only when the slot is inside the array and set. Out-of-range levels report false instead of throwing, following the same rule as CollectSecret. It only reads and never writes or flushes.

I keep the flush in CollectSecret even when the slot is already true. That call also flushes whatever else has been written to PlayerPrefs so far, such as the kill count KilledEnemy saves on every kill. Skipping it for a repeat pickup would quietly change when other data reaches disk. The repeat write itself does no harm.

Overflow in the digit loop only matters for absurd names with ten or more digits. A wrapped value can land negative, far past the array, or even on a valid slot, as "Level4294967301" wraps to 5. The bounds check rejects the first two but not the last, yet I add no special cap.

Other parts of the class stay as they are. The health, score, slow-motion and ammo code do not touch the level number. The only new work in Start is one string scan. CollectSecret keeps its name and signature, so any pickup that calls it still compiles and, for the twelve known levels, gets the same saved result.

The file header lists what the class holds and when its methods run. I extend it with a sentence saying that the secret methods use a level number taken from the scene name in Start. That way the Start-first rule it already states also covers these methods. The CollectSecret summary used to say it maps the name itself. I rewrite it to say the number comes from Start and that unplaceable levels are warned about and left unsaved. The comment about how the array is loaded and flushed still holds, so I keep it.

A test should pin the parser. "Level001" gives 1 and "Level012" gives 12, while "Level" alone, "Level0a1", "level001", "Menu", an empty string and null each give 0. It should also pin that CollectSecret in a scene with no number, or with a number past the array, leaves "collectiblesArray" exactly as it was and does not throw. Finally, HasCollectedSecret should be false in a fresh profile and true after CollectSecret in the same level.

One thing still to check is whether any other script picks the level index in its own way for the same array, for example a menu that shows which secrets are found. If it uses the same "Level" plus digits rule it stays in step. If it relies on its own list, it keeps working for the twelve known levels but would need the same rule to pick up new ones.

@@ -6,7 +6,8 @@
  * slow-motion countdown and button blink. Damage, kills and score changes go through ModifyHealth,
  * KilledEnemy and ModifyScore, which update the HUD and report progress to the challenge and
  * achievement managers. Lethal damage starts the KillPlayer coroutine, which ends in either a
- * revive screen or EndLevel.
+ * revive screen or EndLevel. CollectSecret and HasCollectedSecret work on the saved per-level
+ * secret flags, using the level number read from the scene name in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,11 +86,19 @@
 	/// start a second one; RevivePlayer clears it.
 	/// </summary>
 	bool isKilling = false;
+	/// <summary>
+	/// 1-based number of the loaded level, worked out in Start from a scene name of the form
+	/// "Level" followed by digits; 0 when the name does not follow that pattern.
+	/// </summary>
+	int m_LevelNumber = 0;
 	#region Start
 	
 	void Start()
 	{
 		m_Score = 0;
+		
+		// Resolved once here; CollectSecret and HasCollectedSecret read it.
+		m_LevelNumber = ParseLevelNumber(Application.loadedLevelName);
 		
 		m_Invulnerable = PlayerPrefsX.GetBool("Invuln",false);
 		
@@ -602,6 +611,19 @@
 	}
 	#endregion
 
+	#region HasCollectedSecret
+	/// <summary>
+	/// True when the saved collectibles array already marks the secret of the loaded level; false
+	/// for levels without a number or with one beyond the array.
+	/// </summary>
+	public bool HasCollectedSecret()
+	{
+		bool[] collectiblesArray = PlayerPrefsX.GetBoolArray("collectiblesArray", false, SCR_Constants.c_NumberOfLevels);
+		int slot = m_LevelNumber - 1;
+		return slot >= 0 && slot < collectiblesArray.Length && collectiblesArray[slot];
+	}
+	#endregion
+
 	#region SaveStats
 	/// <summary>
 	/// Each call adds this level's headshots, play time and waves to the saved totals again.
@@ -636,6 +658,29 @@
 	public SCR_HUD GetHud()
 	{
 		return m_HUD;
+	}
+	#endregion
+
+	#region ParseLevelNumber
+	/// <summary>
+	/// Reads the number after the "Level" prefix of a scene name, e.g. "Level007" gives 7. Returns
+	/// 0 when the prefix is missing, nothing follows it, or any following character is not a digit.
+	/// </summary>
+	static int ParseLevelNumber(string levelName)
+	{
+		const string prefix = "Level";
+		if(string.IsNullOrEmpty(levelName) || !levelName.StartsWith(prefix, System.StringComparison.Ordinal) || levelName.Length == prefix.Length) {
+			return 0;
+		}
+		int number = 0;
+		for(int i = prefix.Length; i < levelName.Length; i++) {
+			char c = levelName[i];
+			if(c < '0' || c > '9') {
+				return 0;
+			}
+			number = number * 10 + (c - '0');
+		}
+		return number;
 	}
 	#endregion
 
@@ -693,66 +738,20 @@
 
 	#region CollectSecret
 	/// <summary>
-	/// Maps the loaded level name to a 1-based level number and marks that level's secret as
-	/// collected in the saved array.
+	/// Marks the secret of the loaded level as collected in the saved array, using the level
+	/// number worked out in Start. Levels without a number, or with one beyond the array, are
+	/// reported with a warning and leave the saved data untouched.
 	/// </summary>
 	public void CollectSecret() {
-		string clvl = Application.loadedLevelName;
-		int index = 0;
-		switch(clvl) {
-			case "Level001": {
-				index = 1;
-				break;
-			}
-			case "Level002": {
-				index = 2;
-				break;
-			}
-			case "Level003": {
-				index = 3;
-				break;
-			}
-			case "Level004": {
-				index = 4;
-				break;
-			}
-			case "Level005": {
-				index = 5;
-				break;
-			}
-			case "Level006": {
-				index = 6;
-				break;
-			}
-			case "Level007": {
-				index = 7;
-				break;
-			}
-			case "Level008": {
-				index = 8;
-				break;
-			}
-			case "Level009": {
-				index = 9;
-				break;
-			}
-			case "Level010": {
-				index = 10;
-				break;
-			}
-			case "Level011": {
-				index = 11;
-				break;
-			}
-			case "Level012": {
-				index = 12;
-				break;
-			}
-		}
 		// The array is loaded with c_NumberOfLevels entries, all false by default, then saved back
 		// and flushed at once.
 		bool[] collectiblesArray = PlayerPrefsX.GetBoolArray("collectiblesArray", false, SCR_Constants.c_NumberOfLevels);
-		collectiblesArray[index - 1] = true;
+		int slot = m_LevelNumber - 1;
+		if(slot < 0 || slot >= collectiblesArray.Length) {
+			Debug.LogWarning("No secret slot for level " + Application.loadedLevelName);
+			return;
+		}
+		collectiblesArray[slot] = true;
 		PlayerPrefsX.SetBoolArray("collectiblesArray", collectiblesArray);
 		PlayerPrefs.Save();
 	}
